The useful notes on this shift pattern row sit on private storage members. Anyone looking at a public member such as PatternDate or PunchType gets only its own name followed by a comma. They are not told that the date starts at DateTime.MinValue and keeps its time of day, or that the punch, attendance and geo fencing texts accept anything. Please rewrite the row's members so those notes are on the public members they concern, and the repetitive hand-written storage is gone. Names, types, defaults and stored values must stay as they are for existing callers.

This type is a plain report row: ten values, each with a private field, a getter that returns the field and a setter that assigns it. None of the accessors does anything else. There is no trimming, validation, change notification or lazy work in any of them, so the fields serve only as storage for the properties.

The real awkwardness is where the documentation ended up. The field patterndate carries the remark that the value is non-nullable, reads DateTime.MinValue until set, and has a time-of-day part that matters in comparisons. The property PatternDate, a few lines below it, has a summary that says only "PatternDate,". Code outside the class can use only the property, so an editor hint there shows the name again and nothing more.

The same split appears on employeecode, shiftpatterncode and punchtype. The first says code and name are not checked against each other, the second says the pattern is identified only by code and name, and the third says punch type, attendance type and geo fencing are plain strings that accept any text, including null. All of these are statements about how the row behaves for someone who fills or reads it. On a private field, only a person with this source open would come across them.

The simplest cure is to stop having the fields at all. With automatically implemented properties the compiler supplies the storage, and the summary above each field falls directly onto the public property that follows. The name-only summary that stood between the two can then go in those four cases, because a member should not carry two summaries. Most of the existing wording survives as it is, which I prefer to inventing new claims about data whose meaning I cannot confirm from here.

I considered moving the comments down and leaving the fields in place. That would fix the hints, but it keeps about a dozen lines of mechanical code per value, and that layout is what invited the notes onto the wrong member in the first place. The next person who adds a column would copy the pattern, field comment included. Expression-bodied accessors over the same fields would be shorter but would keep that same weakness, so they gain little.

The punch type note needs a little more care, because it speaks for three members. Once it sits on PunchType, a reader of AttendanceType or GeoFencing would still see nothing but a name. I therefore give those two a short summary of their own, saying that they are plain text like PunchType and that any value, including null, is accepted. That is true of both today, since their setters assign whatever they are given.

For EmployeeName, ShiftPatternName, DepartmentCode and DepartmentName I keep the summaries as they stand. They say no more than the name, but the present fields hold no hidden remark for them either, so nothing is being lost. Writing richer text would mean guessing at things such as uniqueness or length, and a wrong comment is worse than a thin one.

Behaviour has to stay identical, so I check it with values. Today, assigning "E042" to EmployeeCode puts that string in employeecode, and reading the property returns "E042". Afterwards the string goes into storage that the compiler creates, and reading returns the same "E042". Assigning null to GeoFencing returns null in both versions, and on a fresh row every string property reads null before and after.

PatternDate is the one value type, so its default deserves a separate look. On a new row the field patterndate holds DateTime.MinValue and the property returns it; compiler-supplied storage of type DateTime starts at the same value. Setting 5 March 2024 08:30 returns 08:30 on that day in both versions, so it still compares unequal to 5 March 2024 00:00. I am deliberately not cutting the time off or making the type nullable, since either would change results, and the comment already warns about both points.

Callers should not notice anything. The employee data layer creates a row with the parameterless constructor and also passes the type as the argument of ExceuteSelectQuery, getting a list of rows back. Neither depends on private fields at compile time. The public names, types and public accessors all stay, so object creation, property assignment and the generic call keep compiling unchanged.

What does shift is the names of the private storage, which only reflection or a serializer that works on private state could observe. The generic query helper probably matches result columns to public properties, and in that case it is unaffected, but this still has to be checked before merging. If it bound by private field name, a name like employeecode would no longer be found and the row would come back with empty values. The same quick check applies to anything that might store these rows field by field.

For layout I keep the opening brace on its own line and put get and set on separate lines, instead of folding each property onto one line. It matches the bracing used throughout the class and leaves the declaration lines untouched. Automatic properties need no new import, and they ask for no newer language level than the program already relies on, given that GetEmployeeVsShiftPattern is declared with an optional parameter.

One more comment would become false. The remark at the top says that each property stores and returns its field unchanged, and after the rewrite no field is declared here. I change that to say it returns its value unchanged, which keeps the useful promise without describing storage that no longer exists. The rest of that remark, about the base type and about keeping codes and names without ids, remains accurate.

A test should pin the contract and not the storage. It would create a row, assert that the strings start as null and PatternDate as DateTime.MinValue, then set a different value on each of the ten properties and read them all back, so that any crossed pair shows up. PatternDate should be given a time other than midnight, to prove the time is kept. A further check that a query returns populated rows would settle the question about the mapper.

@@ -3,7 +3,7 @@
  * name, the pattern code and name, department code and name, the pattern date, and text for punch
  * type, attendance type and geo fencing. It derives from ReportPaginationDTO, so rows also carry
  * that base's members. Only codes and names are kept, with no ids, and each property stores and
- * returns its field unchanged.
+ * returns its value unchanged.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -18,130 +18,65 @@
         /// <summary>
         /// Employee code and name are not checked against each other.
         /// </summary>
-        private string employeecode;
-        /// <summary>
-        /// EmployeeCode,
-        /// </summary>
         public string EmployeeCode
         {
-            get
-            {
-                return employeecode;
-            }
-
-            set
-            {
-                employeecode = value;
-            }
+            get;
+            set;
         }
 
-        private string employeename;
         /// <summary>
         /// EmployeeName,
         /// </summary>
         public string EmployeeName
         {
-            get
-            {
-                return employeename;
-            }
-
-            set
-            {
-                employeename = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// The pattern is identified here only by code and name.
         /// </summary>
-        private string shiftpatterncode;
-        /// <summary>
-        /// ShiftPatternCode,
-        /// </summary>
         public string ShiftPatternCode
         {
-            get
-            {
-                return shiftpatterncode;
-            }
-
-            set
-            {
-                shiftpatterncode = value;
-            }
+            get;
+            set;
         }
 
-        private string shiftpatternname;
         /// <summary>
         /// ShiftPatternName,
         /// </summary>
         public string ShiftPatternName
         {
-            get
-            {
-                return shiftpatternname;
-            }
-
-            set
-            {
-                shiftpatternname = value;
-            }
+            get;
+            set;
         }
 
-        private string departmentcode;
         /// <summary>
         /// DepartmentCode,
         /// </summary>
         public string DepartmentCode
         {
-            get
-            {
-                return departmentcode;
-            }
-
-            set
-            {
-                departmentcode = value;
-            }
+            get;
+            set;
         }
 
-        private string departmentname;
         /// <summary>
         /// DepartmentName,
         /// </summary>
         public string DepartmentName
         {
-            get
-            {
-                return departmentname;
-            }
-
-            set
-            {
-                departmentname = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
         /// A non-nullable DateTime that reads DateTime.MinValue until set. Its time-of-day part
         /// takes part in comparisons.
         /// </summary>
-        private DateTime patterndate;
-        /// <summary>
-        /// PatternDate,
-        /// </summary>
         public DateTime PatternDate
         {
-            get
-            {
-                return patterndate;
-            }
-
-            set
-            {
-                patterndate = value;
-            }
+            get;
+            set;
         }
 
 
@@ -149,55 +84,28 @@
         /// Punch type, attendance type and geo fencing are plain strings, so any text, including
         /// null, is accepted.
         /// </summary>
-        private string punchtype;
-        /// <summary>
-        /// PunchType,
-        /// </summary>
         public string PunchType
         {
-            get
-            {
-                return punchtype;
-            }
-
-            set
-            {
-                punchtype = value;
-            }
+            get;
+            set;
         }
 
-        private string attendancetype;
         /// <summary>
-        /// AttendanceType, 
+        /// Plain text like PunchType; any value, including null, is accepted.
         /// </summary>
         public string AttendanceType
         {
-            get
-            {
-                return attendancetype;
-            }
-
-            set
-            {
-                attendancetype = value;
-            }
+            get;
+            set;
         }
 
-        private string geofencing;
         /// <summary>
-        /// GeoFencing, 
+        /// Plain text like PunchType; any value, including null, is accepted.
         /// </summary>
         public string GeoFencing
         {
-            get
-            {
-                return geofencing;
-            }
-
-            set
-            {
-                geofencing = value;
-            }
+            get;
+            set;
         }
     }
 }
